The turn-end panel action only works with one fixed layout. The child names "Label - Pass", "Icon - Next Player", "Photo - Next Player" and "Background", and the "Hand Over" localisation term, are all written into the code. A panel with different names, or a scene that wants another term, needs a code change. If a name is wrong, the action throws. The photo sprite must also be named exactly after the player object.

These settings should be adjustable per action in the editor. Empty values should keep today's behaviour, so existing FSMs keep working unchanged. Reset should also clear the next-player slot, which it currently leaves untouched.

The action finds its pieces by exact name. It walks the direct children of `panelObject` and remembers the last child called "Label - Pass", "Icon - Next Player" or "Photo - Next Player". It then walks the children of the icon looking for "Background". Next it builds the label text from `ScriptLocalization.Get("Hand Over")` followed by the player's name in a colour tag, and tints the background. Finally it shows either the icon or the photo. The photo sprite is named after `NextPlayerObject.Value.name`. Every one of these names is a literal in `OnEnter`.

The trouble is that the action is tied to a single prefab. A designer who renames a child in the panel, or builds a second turn-end panel with different names, has no way to tell the action. A missing child leaves the matching local null, and the first use of it throws. Reusing the action for another hand-over message, such as a team-based or tutorial variant, is also impossible without a code edit, because the localisation term is fixed. The split between `baseName` and `photoName` in the photo branch suggests a naming step was always expected there. As written, though, the sprite name is just the object name, so a photo atlas with any naming scheme beyond that cannot be used.

My plan is to expose these values as PlayMaker fields in the action's inspector. The four child names and the localisation term are `FsmString` fields. So is an optional prefix put in front of the player object's name when picking the photo sprite. Using FSM strings, rather than plain strings, keeps them consistent with the existing fields. It also lets a designer drive them from FSM variables, for example picking the term per game mode.

I group them under new action sections, so the "Required Data" section keeps the three objects that must be filled. "Panel Layout" holds the names, and "Text" holds the term and the photo prefix. None of the new fields is marked `RequiredField`. Leaving them alone has to be a valid and common choice.

The key compatibility question is what existing saved FSMs will contain for fields that did not exist when they were serialised. PlayMaker will probably hand these back as empty strings, or possibly as null references. It will not hand back the values `Reset` would set, because `Reset` runs only when an action is first added or explicitly reset. If I relied on `Reset` alone, every existing turn-end state would suddenly search for children with empty names. It would find nothing and throw.

So each value is read through a small private helper. It returns the field's value when the field is present, not set to None, and non-empty. Otherwise it returns the built-in default. For the photo prefix the default is the empty string. An existing FSM therefore resolves to exactly today's literals and an empty prefix, and behaves as it does now. `Reset` still writes the defaults into the child-name and term fields, so a freshly added action shows designers what is expected rather than a blank box.

The defaults live in private constants. Both `Reset` and the fallbacks then use the same spelling, and there is no chance of "Label - Pass" drifting between two copies.

`Reset` currently sets `LastPlayerObject` and `panelObject` to null but never touches `NextPlayerObject`. Since I am rewriting `Reset` to fill in the new defaults anyway, it should restore every field, and that includes clearing the next-player slot. This only affects what the inspector shows after a reset in the editor. It does not change anything at runtime.

I considered searching recursively, or by component type instead of by name. That would change which object is picked whenever a panel holds, say, more than one `UILabel`. It would also alter the documented rule that the later child with a repeated name wins. Keeping name matching, and only letting the names be chosen, preserves that rule and the two-level structure. The label, icon and photo are direct children of the panel, and the background is a direct child of the icon.

I also considered making the tint strength configurable. A new float field in an old FSM would most likely come back as 0, and 0 cannot be told apart from a deliberate choice of 0. That would turn every existing background white, so I leave the halfway blend alone.

The resolved names are computed once at the top of `OnEnter`, in locals, before either loop runs. The comparisons in both loops then use those locals instead of the literals. The comment above the first loop moves from the literal names to "the configured names", and still notes that a repeated name lets the later child win. The term passed to `ScriptLocalization.Get` becomes the resolved term. In the photo branch, `photoName` becomes the resolved prefix followed by `baseName`. The comment there now says the sprite is named after the player object with the optional prefix in front. The file's opening comment gains a note that the names and term can be set on the action, with empty values falling back to the defaults. Its statement that every child must exist stays true, and I keep it.

Two examples show the difference. Take a panel whose text child is called "Pass Label", with the other children named as today. Currently the first loop never matches "Label - Pass", `labelPass` stays null, and `labelPass.GetComponent<UILabel>()` throws a NullReferenceException. Nothing on the panel updates. With the new lines, setting the label name field to "Pass Label" makes the loop pick it up, and the text shows the localised "Hand Over" line followed by the coloured name. Leaving the field empty gives exactly today's exception, since the fallback is "Label - Pass". For the second example, take a player object named "Player 2" with `GotPicture` true. Today the photo sprite becomes "Player 2". With a prefix of "FB_" it becomes "FB_Player 2", and with the prefix left empty it is still "Player 2".

A few edge cases matter. A field set to None, meaning bound to no variable, falls back like an empty one. A name with only whitespace is not trimmed, so it is used literally and will almost certainly fail to match. I accept that, because trimming would make it impossible to match a child whose name really ends in a space. A term that has no entry in the localisation sources behaves however `ScriptLocalization.Get` behaves today for an unknown key. I do not intercept that here.

For tests, the things to pin down are these. An action with every new field empty must find the same four children, produce the same label text and pick the same photo sprite as the present code, given a panel built with the current names. A panel with renamed children must work once the matching fields are set. Names that repeat must still resolve to the later child. A non-empty prefix must be prepended to the player object's name, and nothing else about the sprite choice may change. A reset action must show the four default names and the default term, with all three object slots, now including `NextPlayerObject`, cleared.

@@ -2,7 +2,8 @@
  * Fills the turn-end panel for the next player: the localised "Hand Over" text with that player's
  * name in their colour, a background tinted toward that colour, and either the default icon or
  * their photo. Children of the panel and of its icon are found by name first, so all of them must
- * exist.
+ * exist. The child names, the localised term and a prefix for photo sprite names can be set on the
+ * action; empty values fall back to the built-in defaults, so older FSMs keep working unchanged.
  */
 using UnityEngine;
 using System.Text;
@@ -31,10 +32,45 @@
 		[RequiredField]
 		public FsmGameObject panelObject;
 		
+		[ActionSection("Panel Layout")]
+		
+		[Tooltip("Name of the panel child that shows the hand-over text. Left empty, \"Label - Pass\" is used.")]
+		public FsmString labelChildName;
+		
+		[Tooltip("Name of the panel child that holds the default icon. Left empty, \"Icon - Next Player\" is used.")]
+		public FsmString iconChildName;
+		
+		[Tooltip("Name of the panel child that shows the player's photo. Left empty, \"Photo - Next Player\" is used.")]
+		public FsmString photoChildName;
+		
+		[Tooltip("Name of the icon child that is tinted toward the player colour. Left empty, \"Background\" is used.")]
+		public FsmString backgroundChildName;
+		
+		[ActionSection("Text")]
+		
+		[Tooltip("Localisation term shown above the player's name. Left empty, \"Hand Over\" is used.")]
+		public FsmString localisationTerm;
+		
+		[Tooltip("Put in front of the player object's name to pick the photo sprite. Left empty, the object name is used as it is.")]
+		public FsmString photoSpritePrefix;
+		
+		private const string DefaultLabelName = "Label - Pass";
+		private const string DefaultIconName = "Icon - Next Player";
+		private const string DefaultPhotoName = "Photo - Next Player";
+		private const string DefaultBackgroundName = "Background";
+		private const string DefaultTerm = "Hand Over";
+		
 		public override void Reset()
 		{
 			LastPlayerObject = null;
+			NextPlayerObject = null;
 			panelObject = null;
+			labelChildName = DefaultLabelName;
+			iconChildName = DefaultIconName;
+			photoChildName = DefaultPhotoName;
+			backgroundChildName = DefaultBackgroundName;
+			localisationTerm = DefaultTerm;
+			photoSpritePrefix = string.Empty;
 		}
 		
 		public override void OnEnter()
@@ -46,30 +82,38 @@
 			string baseName = null;
 			string photoName = null;
 			
+			// Resolve the configured names once; empty or unset fields use the defaults.
+			string wantedLabel = NameOrDefault(labelChildName, DefaultLabelName);
+			string wantedIcon = NameOrDefault(iconChildName, DefaultIconName);
+			string wantedPhoto = NameOrDefault(photoChildName, DefaultPhotoName);
+			string wantedBackground = NameOrDefault(backgroundChildName, DefaultBackgroundName);
+			string term = NameOrDefault(localisationTerm, DefaultTerm);
+			string prefix = NameOrDefault(photoSpritePrefix, string.Empty);
+			
 			// Set paramaters for path searching.
 			int i = 0;
 			Transform panelTransform = panelObject.Value.transform;
 			Transform childTransform = null;
 			string childName = string.Empty;
 			
-			// Expects children named "Label - Pass", "Icon - Next Player" and "Photo - Next
-			// Player"; if names repeat, the later child wins.
+			// Expects children with the configured label, icon and photo names; if names repeat,
+			// the later child wins.
 			for (i = 0; i < panelTransform.childCount; i++) 
 			{
 				childTransform = panelTransform.GetChild (i);
 				childName = childTransform.name;
 				
-				if (childName == "Label - Pass") 
+				if (childName == wantedLabel) 
 				{
 					labelPass = childTransform.gameObject; 
 				}
 				
-				if (childName == "Icon - Next Player") 
+				if (childName == wantedIcon) 
 				{
 					spriteIcon = childTransform.gameObject; 
 				}
 
-				if (childName == "Photo - Next Player") 
+				if (childName == wantedPhoto) 
 				{
 					spritePhoto = childTransform.gameObject; 
 				}
@@ -85,7 +129,7 @@
 				childTransform = panelTransform.GetChild (i);
 				childName = childTransform.name;
 				
-				if (childName == "Background") 
+				if (childName == wantedBackground) 
 				{
 					spriteBackground = childTransform.gameObject; 
 				}
@@ -100,7 +144,7 @@
 			
 			// The localised text comes first, then a newline and the name wrapped in an NGUI
 			// colour tag built from the player colour.
-			StringBuilder text = new StringBuilder(ScriptLocalization.Get("Hand Over"));
+			StringBuilder text = new StringBuilder(ScriptLocalization.Get(term));
 			text.Append ("\n[");
 			text.Append(ColorToHex(col));
 			text.Append("]");
@@ -115,11 +159,12 @@
 			if(NextPlayerObject.Value.GetComponent<PlayerData>().GotPicture)
 			{
 				// Both objects are set in each branch, so the panel shows exactly one of icon or
-				// photo; the photo sprite is named after the player object.
+				// photo; the photo sprite is named after the player object, with the optional
+				// prefix in front.
 				spriteIcon.SetActive(false);
 				spritePhoto.SetActive(true);
 				baseName = NextPlayerObject.Value.name;
-				photoName = baseName;
+				photoName = prefix + baseName;
 				spritePhoto.GetComponent<UISprite>().spriteName = photoName;
 			}
 			else
@@ -129,6 +174,19 @@
 			}
 			
 			Finish();
+		}
+		
+		/// <summary>
+		/// The field's value, or the fallback when the field is missing, set to None or empty, as
+		/// it is in FSMs saved before the field existed.
+		/// </summary>
+		private string NameOrDefault(FsmString name, string fallback)
+		{
+			if (name == null || name.IsNone || string.IsNullOrEmpty(name.Value))
+			{
+				return fallback;
+			}
+			return name.Value;
 		}
 		
 		/// <summary>
